In `SolverClosure`, the cases in `apply` for ids 0, 1 and 3 each spell out the same "takes no arguments" check, the same empty frame and the same mismatch marker. Only the method they run differs. Id 2 already leaves its argument check to a separate method, so one switch mixes two styles and a change to the arity rule must be repeated three times. State the no-argument rule once and have all four ids follow the same shape. Results, mismatch handling and the constructor must stay exactly as they are, and the file's header comment must remain accurate.

The switch in `apply` has three cases that are the same code with one name swapped. Ids 0, 1 and 3 each compare `args` with `Compound.nil`, set `bindings` to `PairFrame.nil`, run their method in an environment adjoined with the head of that frame, and otherwise set `bindings` to `KStream.theEmptyStream`. The only real differences are `AdvanceState`, `InitializeState` and `GetPending`. Id 2 works differently: it hands `args` to `CaptureSingleArgument` and reads the outcome from the returned value.

That mix is the awkward part. The convention that `theEmptyStream` means "wrong number of arguments" is stated in `CaptureSingleArgument` and then three more times inline. If the marker or the empty frame ever changes, three near-identical blocks have to be found and kept in step, and a slip in one of them would affect a single id only. The long qualified names make the blocks look more different than they are, so such a slip would be easy to miss in review.

The file already contains the pattern I want, so I follow it rather than invent one. A sibling of `CaptureSingleArgument`, called `CaptureNoArguments`, returns `PairFrame.nil` for an empty list and `theEmptyStream` for anything else. Each of the three cases then becomes capture, test, run. I considered passing the body method as a delegate to one shared runner, but that adds a second mechanism beside the one id 2 uses. I also considered splitting the switch into one that captures and one that runs. That would separate each id from its argument rule, and it would need extra care for an id that matches no case, where `bindings` stays null.

The new method takes only the argument list. `CaptureSingleArgument` also receives `env` and `globals`, yet its frame is built purely from `exp`, so I see no reason to copy two unused parameters. I make it private because only `apply` needs it, and the class gains no new public surface. It has to return `Flowable`, since one branch gives a frame and the other a stream, and both are already assigned to the `Flowable` local `bindings` today. I write it as an if/else rather than a conditional expression, so the compiler does not have to find a common type for the two results.

Take id 0 called with `Compound.nil`. Today the comparison holds, `bindings` becomes `PairFrame.nil`, and `__eval` is whatever `AdvanceState` returns in the adjoined environment. With the new lines `CaptureNoArguments` returns that same `PairFrame.nil`, the test against `theEmptyStream` passes, and `AdvanceState` runs once with the same adjoined environment and `globals`. The body still runs inside the switch, before the mismatch handling that follows it.

Now take id 3 called with a list of one element. Today `args` is not `Compound.nil`, so `GetPending` does not run, `bindings` is `theEmptyStream` and `__eval` is still null when the switch ends. Under the new lines the capture method returns `theEmptyStream`, the guard skips `GetPending`, and the switch ends with the same two values. The mismatch handling after the switch therefore starts from an identical state and needs no change.

The constructor keeps its signature and the ids keep their meaning. That matters because `TypeRuleConstructor` creates closures with all four ids and binds them to `m3654`, `ToFlat`, `Reset` and `ClearStore`. No field is added either, which is worth keeping in mind for a class marked serializable. The header comment does need attention: it says argument counts are checked in `apply`, which is already loose for id 2 and would be wrong for every id afterwards. I reword it to name the two capture methods and leave the fallback with `apply`.

A test should pin the arity rule per id rather than the new method itself. For ids 0, 1 and 3, an empty list should run the matching body exactly once, and a list of one element should leave the state variables untouched and end in the mismatch path. For id 2 it should be the other way round, with one argument accepted and an empty list rejected. An id outside 0 to 3 deserves a check as well, since `bindings` must stay null there and not be mistaken for a mismatch.

@@ -3,8 +3,8 @@
  * id picking what apply runs. Id 1 seeds the working variables from their counterparts and id 0
  * advances them one step. Id 2 appends one argument to the pending list in z13653 and id 3 returns
  * that list. AdvanceState saves current values before overwriting them, recomputes z13639 through
- * ifmethod, and ends by running m3646 with the new m3634 on Marker. Argument counts are checked in
- * apply, with a fallback on mismatch.
+ * ifmethod, and ends by running m3646 with the new m3634 on Marker. CaptureNoArguments and
+ * CaptureSingleArgument check the argument counts for apply, which has a fallback on mismatch.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -63,6 +63,16 @@
 			if (exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
 				f = f.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m3656,(Flowable)exp.car));
 				return f;
+			}else return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Accepts only an empty argument list, giving the empty frame; any argument yields
+		/// theEmptyStream, which apply reads as a mismatch.
+		/// </summary>
+		private Flowable CaptureNoArguments(Compound exp){
+			if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			}else return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
@@ -130,16 +140,14 @@
 			Flowable bindings=null;
 			switch(closureid){
 				case 0 :
-				if(args==global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
-					bindings=global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					__eval= AdvanceState(env.adjoin((Frame)bindings.getHead()),  globals);
-				}else bindings=KStream.theEmptyStream;
+				bindings=CaptureNoArguments(args);
+				if(bindings!=global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					__eval=AdvanceState(env.adjoin((Frame)bindings.getHead()),globals);
 				break;
 				case 1 :
-				if(args==global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
-					bindings=global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					__eval= InitializeState(env.adjoin((Frame)bindings.getHead()),  globals);
-				}else bindings=KStream.theEmptyStream;
+				bindings=CaptureNoArguments(args);
+				if(bindings!=global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					__eval=InitializeState(env.adjoin((Frame)bindings.getHead()),globals);
 				break;
 				case 2 :
 				bindings=CaptureSingleArgument(args,env,globals);
@@ -147,10 +155,9 @@
 					__eval=AppendPending(env.adjoin((Frame)bindings.getHead()),globals);
 				break;
 				case 3 :
-				if(args==global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
-					bindings=global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					__eval= GetPending(env.adjoin((Frame)bindings.getHead()),  globals);
-				}else bindings=KStream.theEmptyStream;
+				bindings=CaptureNoArguments(args);
+				if(bindings!=global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					__eval=GetPending(env.adjoin((Frame)bindings.getHead()),globals);
 				break;
 			}
 			// Mismatched arity: StopMarker maps to an empty stream, other symbols pass through,
